The hall screen lets a player choose prices, comfort, refreshment stands, shops and animations, but nothing tells them what a home match would earn with those choices. The figures only come out of the simulation of a real match, which asks for a team and a match rather than for the settings being tried. We want an estimate, for a hall as it currently stands in memory, of spectators per stand, sales, costs and balance, following exactly the rules of a real match. Asking for it must record nothing and leave the hall unchanged. Real matches keep their present results.

The rules that decide what a home match earns all sit inside simuAffluence. It fills each stand from its price and comfort, adds up tickets and upkeep, derives the refreshment and shop profits from the total attendance, adds the animations, and ends with an income figure and a cost figure. Every one of these is a local variable. The detailed ones leave the method only as arguments of addAffluencesDetailleesSalle when save is true.

The signature adds a second obstacle. The method takes idt, an opponent, a competition, id_match and a date, but no hall. Code that holds a hall with prices the player is still trying cannot hand it over. Passing save as false does not help enough either: the caller gets a SalleXML back, and the tickets, sales and upkeep of that match are not returned beside it.

This matters because the price rule has a trade-off a player cannot guess. Take a stand of 1000 seats with comfort 2. The comfort factor is 0.9 plus 0.05 times 2, so exactly 1. At a price of 20 the fill is 1 minus 10/50, that is 0.8, giving 800 spectators and 16000 in tickets. At 30 the fill is 0.6, giving 600 spectators and 18000. At 35 it is 0.5, giving 500 and 17500. The best ticket income of the three is in the middle.

Tickets alone would still mislead. Each refreshment product is sold to half of the attendance before its price coefficient applies, so going from 20 to 30 in that stand lowers the base from 400 buyers to 300 for every product. Shops follow the same logic with one spectator in twenty. An estimate worth showing therefore needs the whole account, not only the stands, and that is why I want the sales and the animations in it as well.

The simplest way would be to write a second method that repeats the formulas. I reject it: the fill rule, eight product lines and the upkeep would exist twice, and the first adjustment to one of them would make the estimate lie. The estimate is only useful if it is the same calculation as the match, so the calculation has to move to a place both can use.

Another way is an extra optional parameter on simuAffluence carrying the hall. That method is tied to a match, though: it increments a match count, updates the averages through setAffluenceTribune and returns a hall. Making the match optional would turn most of its body into conditions, and the result type would still be wrong. A separate entry point, prevoirMatch, which takes a SalleXML and returns an account, is clearer.

The account becomes a small public class, CompteMatch, with the spectators as a two by four table, the total, one value per product and per cost, and derived sums for refreshments, shops, upkeep, animations, income, outgoings and balance. I keep Sorties negative, because that is the sign of the present sorties variable and of the value handed to the record. Solde is then simply Entrees plus Sorties. The derived sums add their terms in the order used today, so the floating-point results do not move.

The calculation splits in two because the total sits between its halves. RemplirTribunes does the stands: spectators, tickets and stand upkeep. CompterVentesEtCouts does what depends on the total, plus the fixed costs. In a real match the total comes from salle.getAffluenceTotale() after the stands have been set, and I keep passing precisely that value. The estimate must not set anything on the hall, so it passes the sum accumulated while filling. The two are probably always equal, but the real match does not have to rely on it.

In simuAffluence the loop over both rings has to remain, even for a hall using only one. It writes an attendance and an average for all eight stands, with zero for the unused ring. Today the table starts at zero and the condition on getTribuneNbCouronne() skips the unused ring. The new helper starts from the same zeroed table and only visits the rings in use, capped at two, so the loop reads the same numbers and the averages come out as before.

Some edge cases follow directly from the rule and should be the same on both sides. A stand priced at 70 gives 1 minus 60/50, which is negative and is held at zero, so nobody comes while its upkeep is still charged. A stand at 10 or less with comfort 2 is full, and with higher comfort the fill is capped at 1. Without refreshment stands or shops the matching products are zero, and a product sold below its purchase price gives a negative profit, exactly as Vente computes it now.

The estimate reads the hall through the same getters and calls no setter, opens no connection and touches no budget. So it can be asked for after each change of a price without advancing any match count. The hall screen stores ProprietesStr through UpdateProprietes when it saves, so it probably already holds the kind of object prevoirMatch expects. Wiring the figures into the screen is a separate piece of work.

For failures I follow simuAffluence: the exception goes to Monitoring.Exception and the method returns null. The summary has to say so, since a caller displaying the result must be ready for it. The private helpers do not catch anything themselves, so during a real match an error still reaches the handler of simuAffluence, with its existing message, before the saving block is entered.

The saving block hardly changes. The pre-match code calls simuAffluence with save set to true, so the recorded row and the budget movement are what players live with. I keep entrees and sorties as locals, which leaves the rounded balance and the budget call as they stand, and only the detailed arguments now come from the account. Their order needs care: they are nearly all doubles, so swapping two products would compile without complaint. Ballon, maillot, casquette, soda, frites, sandwich, biere, then echarpe must stay in that sequence.

A test should build a hall with known properties, ask for the estimate, then simulate a match with the same stored properties and compare spectators, income, outgoings and balance with the recorded row. It should check that ProprietesStr and AffluenceStr are identical before and after the estimate. The 1000-seat stand at 20, 30 and 35 makes a good table of cases, along with a stand at 70 and a hall whose second ring has seats but is not in use. Changing a price in memory without saving it should change the estimate, as that is the whole purpose.

@@ -30,6 +30,25 @@
         /// Type de la ligne de banque (DYN_banque) des travaux de la salle.
         /// </summary>
         private const int TYPE_TRANSACTION_TRAVAUX = 6;
+
+        /// <summary>
+        /// Compte d'un match à domicile : les spectateurs par couronne et par côté (dans l'ordre nord,
+        /// sud, est, ouest), le bénéfice de chaque produit, les coûts, et le solde (sorties négatives).
+        /// </summary>
+        public class CompteMatch
+        {
+            public int[,] Spectateurs = new int[2, 4];
+            public int Total;
+            public double Billets, Soda, Biere, Frites, Sandwich, Maillot, Echarpe, Casquette, Ballon;
+            public double EntretienTribunes, EntretienBuvettes, EntretienBoutiques, Cheerleaders, Mascotte, Speaker;
+            public double Buvette { get { return Soda + Biere + Frites + Sandwich; } }
+            public double Boutique { get { return Maillot + Echarpe + Casquette + Ballon; } }
+            public double Entretien { get { return EntretienTribunes + EntretienBuvettes + EntretienBoutiques; } }
+            public double Animations { get { return Cheerleaders + Mascotte + Speaker; } }
+            public double Entrees { get { return Billets + Buvette + Boutique; } }
+            public double Sorties { get { return -(Entretien + Animations); } }
+            public double Solde { get { return Entrees + Sorties; } }
+        }
 
         public static void UpdateProprietes(int idt, string proprietes, bool save_changes)
         {
@@ -192,7 +211,8 @@
         /// l'entretien des tribunes (par place et selon le confort), des buvettes et des boutiques, et
         /// les animations. Avec save à vrai, l'affluence est gardée dans la salle, le compte du match
         /// enregistré et son solde porté au budget de l'équipe ; un match déjà compté ne l'est pas deux
-        /// fois.
+        /// fois. Pour une estimation sans match, avec les mêmes règles et sans rien enregistrer, voir
+        /// prevoirMatch.
         /// </summary>
         public static SalleXML simuAffluence(int idt, int idt_adversaire, int coupe, int id_championnat, int id_match, DateTime date, bool save)
         {
@@ -212,21 +232,13 @@
                     }
 
                     int nbMatch = salle.getAffluenceNbMatch() + 1;
-                    int[,] spectateurs = new int[2, 4];
-                    double billets = 0, entretienTribunes = 0;
+                    CompteMatch compte = RemplirTribunes(salle);
+                    int[,] spectateurs = compte.Spectateurs;
                     for (int couronne = 1; couronne <= 2; couronne++)
                     {
                         for (int k = 0; k < COTES.Length; k++)
                         {
                             string cote = COTES[k];
-                            if (couronne <= salle.getTribuneNbCouronne())
-                            {
-                                double remplissage = 1.0 - Math.Max(0, salle.getTribunePrix(couronne, cote) - 10) / 50.0;
-                                remplissage = Math.Min(1.0, Math.Max(0, remplissage) * (0.9 + 0.05 * salle.getTribuneConfort(couronne, cote)));
-                                spectateurs[couronne - 1, k] = Convert.ToInt32(Math.Round(salle.getTribuneCapacite(couronne, cote) * remplissage));
-                                billets += spectateurs[couronne - 1, k] * salle.getTribunePrix(couronne, cote);
-                                entretienTribunes += salle.getTribuneCapacite(couronne, cote) * Salles_CONSTANTES.getPrixEntretien(salle.getTribuneConfort(couronne, cote));
-                            }
                             int moyenne = (salle.getAffluenceMoyenneTribune(couronne, cote) * (nbMatch - 1) + spectateurs[couronne - 1, k]) / nbMatch;
                             salle.setAffluenceTribune(couronne, cote, spectateurs[couronne - 1, k], moyenne);
                         }
@@ -235,26 +247,8 @@
                     salle.AffluencesFaites = true;
                     int total = salle.getAffluenceTotale();
 
-                    bool buvettes = salle.getNbBuvettes() > 0, boutiques = salle.getNbBoutiques() > 0;
-                    double soda = buvettes ? Vente(total / 2.0, salle.getBuvettePrixSoda(), Salles_CONSTANTES.getCoeffSoda(salle.getBuvettePrixSoda()), Salles_CONSTANTES.prixSoda) : 0;
-                    double biere = buvettes ? Vente(total / 2.0, salle.getBuvettePrixBiere(), Salles_CONSTANTES.getCoeffBiere(salle.getBuvettePrixBiere()), Salles_CONSTANTES.prixBiere) : 0;
-                    double frites = buvettes ? Vente(total / 2.0, salle.getBuvettePrixFrites(), Salles_CONSTANTES.getCoeffFrites(salle.getBuvettePrixFrites()), Salles_CONSTANTES.prixFrites) : 0;
-                    double sandwich = buvettes ? Vente(total / 2.0, salle.getBuvettePrixSandwich(), Salles_CONSTANTES.getCoeffSandwich(salle.getBuvettePrixSandwich()), Salles_CONSTANTES.prixSandwich) : 0;
-                    double maillot = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixMaillot(), Salles_CONSTANTES.getCoeffMaillot(salle.getBoutiquesPrixMaillot()), Salles_CONSTANTES.prixMaillot) : 0;
-                    double echarpe = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixEcharpe(), Salles_CONSTANTES.getCoeffEcharpe(salle.getBoutiquesPrixEcharpe()), Salles_CONSTANTES.prixEcharpe) : 0;
-                    double casquette = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixCasquette(), Salles_CONSTANTES.getCoeffCasquette(salle.getBoutiquesPrixCasquette()), Salles_CONSTANTES.prixCasquette) : 0;
-                    double ballon = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixBallon(), Salles_CONSTANTES.getCoeffBallon(salle.getBoutiquesPrixBallon()), Salles_CONSTANTES.prixBallon) : 0;
-                    double buvette = soda + biere + frites + sandwich, boutique = maillot + echarpe + casquette + ballon;
-
-                    double entretienBuvettes = (double)(salle.getNbBuvettes() * Salles_CONSTANTES.prixBuvette);
-                    double entretienBoutiques = (double)(salle.getNbBoutiques() * Salles_CONSTANTES.prixBoutique);
-                    double cheerleaders = salle.getAnimationCheerleaders() ? Salles_CONSTANTES.getPrixCheerleaders(salle.getAnimationGammeCheerleaders()) : 0;
-                    double mascotte = salle.getAnimationMascotte() ? Salles_CONSTANTES.getPrixMascotte(salle.getAnimationGammeMascotte()) : 0;
-                    double speaker = salle.getAnimationSpeaker() ? Salles_CONSTANTES.getPrixSpeaker(salle.getAnimationGammeSpeaker()) : 0;
-                    double animations = cheerleaders + mascotte + speaker;
-
-                    double entrees = billets + buvette + boutique;
-                    double sorties = -(entretienTribunes + entretienBuvettes + entretienBoutiques + animations);
+                    CompterVentesEtCouts(salle, compte, total);
+                    double entrees = compte.Entrees, sorties = compte.Sorties;
 
                     if (save)
                     {
@@ -267,8 +261,8 @@
                         Salle_DAO.addAffluencesDetailleesSalle(id_match, idt, date, total, salle.getTribuneCapaciteTotale(), Convert.ToInt32(Math.Round(entrees + sorties)),
                             spectateurs[0, 1], spectateurs[1, 1], 0, 0, 0, spectateurs[0, 2], spectateurs[1, 2], 0, 0, 0,
                             spectateurs[0, 0], spectateurs[1, 0], 0, 0, 0, spectateurs[0, 3], spectateurs[1, 3], 0, 0, 0,
-                            boutique, buvette, animations, entretienTribunes + entretienBuvettes + entretienBoutiques, ballon, maillot, casquette, soda, frites, sandwich, biere,
-                            echarpe, billets, entretienBuvettes, entretienBoutiques, entretienTribunes, entrees, sorties, cheerleaders, mascotte, speaker);
+                            compte.Boutique, compte.Buvette, compte.Animations, compte.Entretien, compte.Ballon, compte.Maillot, compte.Casquette, compte.Soda, compte.Frites, compte.Sandwich, compte.Biere,
+                            compte.Echarpe, compte.Billets, compte.EntretienBuvettes, compte.EntretienBoutiques, compte.EntretienTribunes, entrees, sorties, compte.Cheerleaders, compte.Mascotte, compte.Speaker);
                         Equipes_SVC.MiseAJourBudgetEquipeSoustraction(idt, Convert.ToInt64(Math.Round(entrees + sorties)), true);
                     }
                     return salle;
@@ -290,6 +284,68 @@
         }
 
         /// <summary>
+        /// Estimation d'un match à domicile avec les propriétés de la salle en mémoire, même pas encore
+        /// gardées : la salle n'est pas changée et rien n'est enregistré. Null en cas de problème.
+        /// </summary>
+        public static CompteMatch prevoirMatch(SalleXML salle)
+        {
+            try
+            {
+                CompteMatch compte = RemplirTribunes(salle);
+                CompterVentesEtCouts(salle, compte, compte.Total);
+                return compte;
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour prévoir le compte d'un match de la salle,", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Les tribunes des couronnes en service : spectateurs, billets et entretien.
+        /// </summary>
+        private static CompteMatch RemplirTribunes(SalleXML salle)
+        {
+            CompteMatch compte = new CompteMatch();
+            for (int i = 0; i < 4 * Math.Min(2, salle.getTribuneNbCouronne()); i++)
+            {
+                int couronne = i / 4 + 1;
+                string cote = COTES[i % 4];
+                double remplissage = 1.0 - Math.Max(0, salle.getTribunePrix(couronne, cote) - 10) / 50.0;
+                remplissage = Math.Min(1.0, Math.Max(0, remplissage) * (0.9 + 0.05 * salle.getTribuneConfort(couronne, cote)));
+                int spectateurs = Convert.ToInt32(Math.Round(salle.getTribuneCapacite(couronne, cote) * remplissage));
+                compte.Spectateurs[couronne - 1, i % 4] = spectateurs;
+                compte.Total += spectateurs;
+                compte.Billets += spectateurs * salle.getTribunePrix(couronne, cote);
+                compte.EntretienTribunes += salle.getTribuneCapacite(couronne, cote) * Salles_CONSTANTES.getPrixEntretien(salle.getTribuneConfort(couronne, cote));
+            }
+            return compte;
+        }
+
+        /// <summary>
+        /// Complète le compte : ventes pour total spectateurs, entretien des buvettes et boutiques, animations.
+        /// </summary>
+        private static void CompterVentesEtCouts(SalleXML salle, CompteMatch compte, int total)
+        {
+            compte.Total = total;
+            bool buvettes = salle.getNbBuvettes() > 0, boutiques = salle.getNbBoutiques() > 0;
+            compte.Soda = buvettes ? Vente(total / 2.0, salle.getBuvettePrixSoda(), Salles_CONSTANTES.getCoeffSoda(salle.getBuvettePrixSoda()), Salles_CONSTANTES.prixSoda) : 0;
+            compte.Biere = buvettes ? Vente(total / 2.0, salle.getBuvettePrixBiere(), Salles_CONSTANTES.getCoeffBiere(salle.getBuvettePrixBiere()), Salles_CONSTANTES.prixBiere) : 0;
+            compte.Frites = buvettes ? Vente(total / 2.0, salle.getBuvettePrixFrites(), Salles_CONSTANTES.getCoeffFrites(salle.getBuvettePrixFrites()), Salles_CONSTANTES.prixFrites) : 0;
+            compte.Sandwich = buvettes ? Vente(total / 2.0, salle.getBuvettePrixSandwich(), Salles_CONSTANTES.getCoeffSandwich(salle.getBuvettePrixSandwich()), Salles_CONSTANTES.prixSandwich) : 0;
+            compte.Maillot = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixMaillot(), Salles_CONSTANTES.getCoeffMaillot(salle.getBoutiquesPrixMaillot()), Salles_CONSTANTES.prixMaillot) : 0;
+            compte.Echarpe = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixEcharpe(), Salles_CONSTANTES.getCoeffEcharpe(salle.getBoutiquesPrixEcharpe()), Salles_CONSTANTES.prixEcharpe) : 0;
+            compte.Casquette = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixCasquette(), Salles_CONSTANTES.getCoeffCasquette(salle.getBoutiquesPrixCasquette()), Salles_CONSTANTES.prixCasquette) : 0;
+            compte.Ballon = boutiques ? Vente(total / 20.0, salle.getBoutiquesPrixBallon(), Salles_CONSTANTES.getCoeffBallon(salle.getBoutiquesPrixBallon()), Salles_CONSTANTES.prixBallon) : 0;
+            compte.EntretienBuvettes = (double)(salle.getNbBuvettes() * Salles_CONSTANTES.prixBuvette);
+            compte.EntretienBoutiques = (double)(salle.getNbBoutiques() * Salles_CONSTANTES.prixBoutique);
+            compte.Cheerleaders = salle.getAnimationCheerleaders() ? Salles_CONSTANTES.getPrixCheerleaders(salle.getAnimationGammeCheerleaders()) : 0;
+            compte.Mascotte = salle.getAnimationMascotte() ? Salles_CONSTANTES.getPrixMascotte(salle.getAnimationGammeMascotte()) : 0;
+            compte.Speaker = salle.getAnimationSpeaker() ? Salles_CONSTANTES.getPrixSpeaker(salle.getAnimationGammeSpeaker()) : 0;
+        }
+
+        /// <summary>
         /// Début de saison : l'affluence de la saison passée est remise à zéro dans toutes les salles.
         /// </summary>
         public static void initNouvelleSaison(SqlCeConnection connev)
